A point's mass currently changes how fast it falls under gravity. The code multiplies gravity by the mass to get a weight, then uses that weight directly as the acceleration. A point with mass 2 falls twice as fast as one with mass 1, and a light point drifts down slowly. Cloth built with any mass other than 1 therefore sags at a speed tied to that setting. Gravity should accelerate every point equally whatever its mass, and mass should only decide how points share constraint corrections. The comments describing gravity should say so.

In UpdatePhysics the point calls ApplyForce(0, m_Gravity * m_Mass). That argument is a force: gravity times mass is the point's weight. ApplyForce then adds its arguments straight into m_AccX and m_AccY, and the integration step uses those fields as accelerations. The force is never divided by the mass. As a result the acceleration is proportional to the mass, when it should not depend on mass at all.

The nearby comment admits this. It says that with mass 1 the y acceleration is -980, and that only holds for mass 1. The timeStep comment has the same quirk and gives the -0.125 displacement only "with mass 1". Both comments describe how the code behaves rather than how it is meant to behave.

Here is a worked example at timeStep 0.016, where timeStepSqr is 0.000256, for a point starting at rest. With mass 2 the acceleration today is -1960, so y moves by 0.5 × -1960 × 0.000256 ≈ -0.251 per step. With mass 0.5 the acceleration is -490 and the move is about -0.063. After the fix, ApplyForce multiplies the force by m_InvMass. For mass 2 that gives -1960 × 0.5 = -980, and for mass 0.5 it gives -490 × 2 = -980. Both move about -0.125 per step, the same as mass 1 does now. Mass 1 is unchanged, since m_InvMass is exactly 1.

I am putting the division inside ApplyForce rather than passing m_Gravity directly as the y acceleration in UpdatePhysics. Both would give the same gravity. However, ApplyForce is named as a force entry point, and gravity is only its first user. If it keeps adding raw values, the next force fed into it (wind, buoyancy) would hit the same mistake. Converting F to a in one place makes the name truthful. UpdatePhysics can then keep expressing gravity as a weight. ApplyForce is private, so no caller outside the class is affected.

AddForce is a separate mechanism and stays as it is. It shifts m_PrevPos, which changes the implied velocity directly. It never touches the acceleration fields, so this change does not affect it. Making its pushes mass-aware would be a separate behaviour change for whatever drives it, probably the cloth's interaction code. The integration formula, including its 0.5 factor, and the 0.99 damping also stay as they are.

Mass still matters after this, just in the right place. Link reads m_InvMass from both ends when it solves, so it probably gives the heavier point the smaller share of each correction. Before the change, the point that resisted links more was also the one pulled down harder by gravity, which skewed cloth with uneven masses. After it, gravity is uniform and only the link solve sees the mass. ClothScript passes one m_Mass to every point. For that cloth the visible effect is that the sag speed no longer depends on the mass setting.

There is one edge case. Init computes m_InvMass as 1 / m_Mass, so a mass of 0 already makes m_InvMass infinite. Under the present lines such a point gets zero gravity force and simply floats. Under the new lines, 0 × infinity gives NaN, and the position becomes NaN after the first step. Zero mass was never usable, because an infinite inverse mass in Link would break the solve anyway. I treat a positive mass as a precondition rather than adding a guard unrelated to this fix. Float rounding in m_Gravity * m_Mass * m_InvMass can leave a difference in the last bit for some masses, which is harmless.

A test should create points with masses 0.5, 1 and 2 at the same position. It should run one UpdatePhysics with timeStep 0.016 and assert that every point's y changed by about -0.12544 and that x did not change. A second test should pin a point and check that it still ends at its pin after SolveConstraints whatever its mass. Finally, the header and the two gravity comments need rewording so they describe mass-independent gravity.

@@ -1,6 +1,8 @@
 /*
  * Verlet-integrated 2D point: UpdatePhysics adds gravity, takes velocity from the previous
- * position, damps it, steps forward and clears the acceleration. SolveConstraints runs the valid
+ * position, damps it, steps forward and clears the acceleration. Forces are divided by the mass
+ * before they become acceleration, so gravity accelerates every point equally whatever its mass;
+ * mass only weights how links share their corrections. SolveConstraints runs the valid
  * links, an optional pull toward the start position, then pinning, so a pinned point always ends
  * at its pin. A point holds at most MAX_LINKS links; a third AttachTo throws
  * IndexOutOfRangeException.
@@ -50,8 +52,8 @@
 	public void UpdatePhysics(float timeStep)
 	//-------------------------------------
 	{
-		// Gravity is multiplied by mass before going into acceleration, so with mass 1 the y
-		// acceleration is -980.
+		// Gravity is applied as a weight (gravity times mass); ApplyForce divides by the mass
+		// again, so the y acceleration is -980 for any mass.
 		ApplyForce(0, m_Gravity * m_Mass);
 
 		// Velocity is implied by the last step's displacement, which is why AddForce can change it
@@ -63,8 +65,8 @@
 		velX *= 0.99f;
 		velY *= 0.99f;
 
-		// Example: timeStep 0.016 gives 0.000256, so gravity with mass 1 moves y by about -0.125
-		// per step.
+		// Example: timeStep 0.016 gives 0.000256, so gravity moves y by about -0.125 per step,
+		// whatever the mass.
 		float timeStepSqr = timeStep * timeStep;
 
 		Vector2 newPos      = new Vector2();
@@ -128,8 +130,9 @@
 	private void ApplyForce(float fX, float fY)
 	//-------------------------------------
 	{
-		m_AccX += fX;
-		m_AccY += fY;
+		// Convert the force into acceleration: a = F / m.
+		m_AccX += fX * m_InvMass;
+		m_AccY += fY * m_InvMass;
 	}
 
 	//-----------------------------
